The level loading screen assumes every level defines at least as many missions as there are mission labels. When a level has fewer, filling the labels reads past the end of the mission list, and the rest of the screen setup never runs: no mode icon, no stars. Levels with fewer missions should be supported. Only as many mission labels and stars as the level has missions should appear, and the unused slots should be hidden. Levels with a full set of missions must look exactly as they do today.

When a next scene is set, Start fetches the level's missions with DataLoader.GetLevelMission(GameData.levelIndex). It then loops over every entry in MissionDes and writes MissionTypeAnalyse.MissionDescription(missions[i].mtype, missions[i].mvalue) into each label. The loop is bounded only by MissionDes.Length. The comment above it states the requirement openly: the mission array must be at least as long as MissionDes. Nothing enforces that, so a level with fewer missions fails at missions[i].

The failure does more than leave a label empty. The exception is thrown inside Start, so everything after the loop is skipped. That includes the switch that picks the mode icon and its size, and the loop that blanks stars for missions not yet passed. The player would see a loading screen whose icon and stars were never prepared.

The star loop has a related flaw. It runs over Stars.Length and asks PlayerData.Instance.GetLevelMissionPassed(GameData.levelID, i + 1) for each star. For a level with two missions and three stars, the third star asks about mission 3, which does not exist. That call most likely reports not passed, so the star would be shown blank, standing for a mission the player can never complete. The honest display is to hide that star, in the same way the else branch hides all stars when there is no next scene.

My plan is to work out the mission count once and use it for both labels and stars. I will add a small private helper, GetMissionCount, that returns missions.Length, or 0 when missions is null. Today a null list throws at the first label. With the helper, a level without mission data shows no mission labels and no stars, and the mode icon is still set. That fits the same idea: show only what the level actually defines.

For the labels, the number to fill is Math.Min(missionCount, MissionDes.Length). Math comes from System, which the file already imports, so no new import is needed. Taking the minimum keeps today's behaviour when a level has more missions than labels: the extra missions are still not shown. I will rewrite the comment above the loop so it describes this rather than stating a requirement that no longer holds.

For the stars, I use Math.Min(missionCount, Stars.Length) separately. Stars and MissionDes are separate inspector arrays and need not be the same length. The 1-based mission number checked against levelID stays as it is. The comment above that loop gets one more sentence explaining why stars past the last mission are hidden.

Hiding the unused slots reuses the existing helpers. HideStars and HideMissionDes each loop from 0 and call NGUITools.SetActive(..., false). I will give each an overload that takes the first index to hide. The existing no-argument versions become calls with 0, so the else branch, which calls HideStars(), HideMissionDes() and HideGameModeSprite(), behaves exactly as before. The summary comment on HideStars still holds for the no-argument form, and the new overloads get their own short summaries.

I considered two other approaches. One was to fill the unused labels with an empty string. The other was to keep the labels and give the extra stars the BlankStar sprite. Both leave visible slots that mean nothing, and the blank star in particular suggests an unfinished mission. I also considered padding or truncating the mission array itself, but that only hides the mismatch and still needs invented mission entries. Deactivating the game objects is what the file already does for the same widgets, so it is the consistent choice.

Take a level whose GetLevelMission returns two entries, with three mission labels and three stars. Today, i runs 0, 1, 2. At i = 2, missions[2] throws, and the icon and stars are left untouched. With the new lines, missionCount is 2, shownLabels is 2 and shownStars is 2. Labels 0 and 1 get their descriptions and label 2 is deactivated. The switch sets the icon as usual. Stars 0 and 1 are blanked if missions 1 and 2 are not passed, and star 2 is deactivated.

Now take a level with three missions and the same three labels and stars. Both counts are 3, all three labels are filled in order, and all three stars go through the same check as now. HideMissionDes(3) and HideStars(3) start at the end of their arrays and do nothing. The output is the same as today's, so the existing expectation that the second mission label reads "Get third place" still holds. Code that builds the component and walks loading.Stars still gets the same array, because the public fields are unchanged.

The first index passed to the hide overloads is never larger than the array length, since it is a minimum with that length, so the loops cannot go out of range. Nothing is deactivated twice. The partial hides happen only in the next-scene branch, and the full hides only in the else branch. Start runs once per loading screen, so I do not need to reactivate slots for a later level. A fresh screen probably starts with every widget active in the prefab.

A test should load a level with fewer missions than labels. It should check three things: the mode icon is set, the extra label and star are inactive, and the leading labels carry the right descriptions. Another case should confirm that a level with exactly as many missions as labels keeps every label and star active with the same text as before. If the test scaffolding allows it, a level with no mission data should show the icon with no labels or stars, instead of stopping part-way through Start.

@@ -2,8 +2,9 @@
  * Prepares the level loading screen once, in Start. It records the level being loaded and, on
  * scene 2 for certain devices, swaps in the level data of entry 3 as a Segment race. If a next
  * scene is set, it decides whether a tutorial runs, writes the mission texts, picks the mode icon
- * and its size, and blanks the stars for missions not yet passed. Otherwise it hides the stars,
- * the mission texts and the icon.
+ * and its size, and blanks the stars for missions not yet passed. Mission texts and stars beyond
+ * the number of missions the level defines are hidden. Otherwise it hides the stars, the mission
+ * texts and the icon.
  */
 using System;
 using UnityEngine;
@@ -70,12 +71,16 @@
             if (!PlayerData.Instance.EliminationTutorialEntered && GameData.matchtype == MatchType.Elimination)
                 GameData.OnloadTutorial = true;
 
-            // Each mission label reads missions at the same index, so the mission array must be at
-            // least as long as MissionDes.
+            // Each mission label reads missions at the same index. A level may define fewer missions
+            // than there are labels; the labels past its last mission are hidden instead of being
+            // filled, and missions past the last label are still not shown.
             missions = DataLoader.GetLevelMission(GameData.levelIndex);
-            for (int i = 0; i < MissionDes.Length; i++) {
+            int missionCount = GetMissionCount();
+            int shownLabels = Math.Min(missionCount, MissionDes.Length);
+            for (int i = 0; i < shownLabels; i++) {
                 MissionDes[i].text = MissionTypeAnalyse.MissionDescription(missions[i].mtype, missions[i].mvalue);
             }
+            HideMissionDes(shownLabels);
 
             // There is no default case, so any other match type leaves the icon's sprite and size
             // unchanged.
@@ -122,12 +127,15 @@
                     break;
             }
             // Mission numbers are 1-based and checked against levelID, not levelIndex. Stars for
-            // passed missions keep their existing sprite.
-            for (int i = 0; i < Stars.Length; i++) {
+            // passed missions keep their existing sprite. Stars past the level's last mission are
+            // hidden, since there is no mission they could stand for.
+            int shownStars = Math.Min(missionCount, Stars.Length);
+            for (int i = 0; i < shownStars; i++) {
                 if (!PlayerData.Instance.GetLevelMissionPassed(GameData.levelID, i + 1)) {
                     Stars[i].spriteName = BlankStar;
                 }
             }
+            HideStars(shownStars);
         } else {
             HideStars();
             HideMissionDes();
@@ -139,7 +147,14 @@
     /// Used with the two helpers below when no next scene is set.
     /// </summary>
     private void HideStars() {
-        for (int i = 0; i < Stars.Length; i++) {
+        HideStars(0);
+    }
+
+    /// <summary>
+    /// Hides every star from index first onwards; stars before it are left as they are.
+    /// </summary>
+    private void HideStars(int first) {
+        for (int i = first; i < Stars.Length; i++) {
             NGUITools.SetActive(Stars[i].gameObject, false);
         }
     }
@@ -148,8 +163,25 @@
         NGUITools.SetActive(GameModeSprite.gameObject, false);
     }
 
+    /// <summary>
+    /// Number of missions the loaded level defines, or 0 when it has no mission data.
+    /// </summary>
+    private int GetMissionCount() {
+        if (missions == null) {
+            return 0;
+        }
+        return missions.Length;
+    }
+
     private void HideMissionDes() {
-        for (int i = 0; i < MissionDes.Length; i++) {
+        HideMissionDes(0);
+    }
+
+    /// <summary>
+    /// Hides every mission label from index first onwards; labels before it are left as they are.
+    /// </summary>
+    private void HideMissionDes(int first) {
+        for (int i = first; i < MissionDes.Length; i++) {
             NGUITools.SetActive(MissionDes[i].gameObject, false);
         }
     }
